The connection verdict in the tubular truss joint report says only whether the joint is satisfied, with a colour. The utilisation ratio goes back to the project's issue data, but the verdict entry never mentions it, so a reader cannot tell there how close the joint is to its limit.

Let a caller set a caption in the report's language through a VerdictRatioLabel property on the report. The verdict should then end with that caption and the ratio, to two decimals, in brackets. The figure must match the stored one. Without a caption, the report stays as it is today.

The verdict entry is built from connectVeri and a colour, and it goes into the template under v_conectVeri. The text comes from a format call with a satisfied or not-satisfied phrase and a code name, so no number reaches it. The utilisation ratio is handled separately at the end of the method, where it is rounded to two places and stored in the issue data with its under-one flag. A joint at 0.35 and a joint at 0.98 can therefore carry exactly the same sentence, although an engineer would judge them very differently.

Everything needed is already at hand, because issueData.TubeTrussRatio can be read when the verdict is assembled. The check steps that probably produce it have run by then, since the outcome they leave behind is what selects the verdict. Only the warnings section and the attachment of its block lie between the verdict and the write-back, and I see no reason for either to touch the ratio. Reading it a little earlier should give the same number that is stored today.

The main choice is how a caller asks for it. Appending the figure to every report would change text that existing reports already print, so it has to be opt-in. A plain on/off switch would leave me two poor options: a bare number in brackets that the reader must interpret, or a fixed English word in a sentence whose phrases come from lookups and are probably translated. Letting the caller supply the caption solves both problems. A null or empty caption means that no ratio is wanted, so one property covers both the switch and the wording.

I prefer a property to another parameter on CreateReplacer. ReportManager keeps one TubeTrussReport in a field and returns the result of CreateReplacer from it, so a caption set once on that object holds for every later report. The method signature stays as it is, and that call keeps compiling and gets the same verdict text while nobody sets the caption. The cost is that the manager has to set the property before the feature shows up in practice, which is a separate and very small step.

The printed number and the stored number must not drift apart. If the verdict rounded for itself and the write-back rounded again, a later change to one of them could leave the report and the project data disagreeing about the same joint. So I round once, just before the verdict entry is added, keep the result in a local, and use it both for the text and for SetTubeTrussRatio. The store itself stays at the end of the method, next to the flag that is derived from it, so the order of the write-back does not move.

Take a ratio of 0.874 with the caption "Utilisation". Today the verdict is just its sentence, and 0.87 is stored with the flag set. With the caption, the same sentence is followed by " (Utilisation 0.87)", and the stored value and flag are as before. With no caption the sentence comes back untouched, while 0.87 is still stored. I use a two-decimal format for the text, so a stored 1.2 reads 1.20 and the figures line up from one report to the next.

Values near one need some thought. A ratio of 0.996 rounds to 1, so the stored flag is cleared today, because the comparison is strictly less than one on the stored value. The verdict, though, follows the outcome of the checks and not that flag, so a green sentence could end in 1.00. I accept this. Printing extra digits only near the limit would show a figure the project data does not hold, and changing the rounding or the comparison would alter stored results that nobody has asked to change.

In the other direction, a red verdict may end in a figure well below one, if a check can fail without raising the ratio. That is useful information and not a contradiction, because the caption describes the utilisation and the sentence gives the overall outcome. For that reason the ratio has no say in the phrase or the colour. The decimal separator follows the current culture, as it does with any plain ToString call, so I do not force an invariant format on this one figure.

Some comments need care as well. The file header describes what picks the verdict and what is written back, so it should mention the optional ratio. The method summary should say when the verdict quotes it, and the note above the write-back must no longer suggest that the rounding happens there.

A test should pin down four things: a null caption and an empty caption both leave the verdict text identical; a caption with 0.874 gives the bracketed ending with 0.87 in a culture that uses a decimal point; 1.2 prints as 1.20; and the stored ratio and flag are the same with and without a caption. The 0.996 case is worth including too, with 1.00 in the text and the flag cleared, so that the agreement between report and project data is fixed on purpose.

@@ -4,8 +4,9 @@
  * the chord forces and the Beta, gamma and kn coefficients. Each optional member, plate or
  * geometric parameter gets its own child replacer, attached as a dynamic block only when that part
  * exists. A fixed series of check steps then runs between setting and reading the shared isActive
- * field, and that field picks the final verdict text and its colour. Last, the rounded utilisation
- * ratio and its under-one flag are written back to the project's issue data.
+ * field, and that field picks the final verdict text and its colour. When a ratio label is set, the
+ * verdict text also quotes the utilisation ratio, rounded as it is stored. Last, that rounded ratio
+ * and its under-one flag are written back to the project's issue data.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,21 @@
     public partial class TubeTrussReport
     {
         /// <summary>
+        /// Caption printed in front of the utilisation ratio at the end of the connection verdict,
+        /// for example "Utilisation". The caller supplies it in the language of the report. When it
+        /// is null or empty, which is the default, the verdict does not mention the ratio.
+        /// </summary>
+        /// <remarks>
+        /// The label affects the verdict text only. The verdict colour, the stored ratio and its
+        /// under-one flag are the same with or without it.
+        /// </remarks>
+        public string VerdictRatioLabel { get; set; }
+
+        /// <summary>
         /// Builds the replacer for one result, or returns null when resultData is null. It also
         /// updates the issueData and resultData fields, which the later check steps and the ratio
-        /// write-back use.
+        /// write-back use. The verdict entry quotes the utilisation ratio only when
+        /// VerdictRatioLabel is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringReplacer CreateReplacer(EC3.Data.TubeTrussResultData resultData, string name, byte[] image)
@@ -278,6 +291,10 @@
                 connectVeri = (string)FormatTwo(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128300), GetConnectionNotSatisfied(), GetCodeNumberName(GetCodeParameters(issueData.Element)));
                 color = ReportCheck.RedColor;
             }
+            // The ratio is rounded once, here. The verdict text and the write-back at the end of
+            // the method share the value, so the report and the issue data cannot disagree.
+            double roundedRatio = Round(issueData.TubeTrussRatio, 2);
+            connectVeri = AppendVerdictRatio(connectVeri, roundedRatio);
             // This is the only entry in the method that passes a colour instead of null. The
             // verdict is green when isActive stayed true and red otherwise.
             AddReplacementString(stringReplacer, TubeTrussStatString.v_conectVeri, connectVeri, color);
@@ -304,10 +321,10 @@
             }
             stringReplacer.AddDynamicBlock(SPLStatString.WarningsCap, rep);
 
-            // The ratio is rounded to two places and stored, and the under-one flag is taken from
-            // the stored value. A ratio stored as 0.99 sets the flag, while one stored as 1.00
+            // The ratio already rounded for the verdict is stored, and the under-one flag is taken
+            // from the stored value. A ratio stored as 0.99 sets the flag, while one stored as 1.00
             // clears it.
-            SetTubeTrussRatio(issueData, Round(issueData.TubeTrussRatio, 2));
+            SetTubeTrussRatio(issueData, roundedRatio);
             SetIsTubeTrussRatio(issueData, GetTubeTrussRatio(issueData) < 1d);
             // Marking the project data as calculated comes after the ratio write-back. The caller
             // receives the main replacer with all blocks attached.
@@ -315,5 +332,21 @@
             SetIsCalculated(App.mainProject.Data, true);
             return stringReplacer;
         }
+
+        /// <summary>
+        /// Returns the verdict followed by the ratio label and the ratio in brackets, or the verdict
+        /// unchanged when VerdictRatioLabel is null or empty.
+        /// </summary>
+        private string AppendVerdictRatio(string verdict, double ratio)
+        {
+            if (string.IsNullOrEmpty(VerdictRatioLabel))
+            {
+                return verdict;
+            }
+
+            // Two decimals are always shown, so a ratio of 1.2 reads 1.20. The decimal separator
+            // follows the current culture, as it does for the plain ToString values.
+            return verdict + " (" + VerdictRatioLabel + " " + ratio.ToString("0.00") + ")";
+        }
     }
 }
